The end-of-song results screen does not clear what an earlier showing left behind. Each time it is enabled it hides the three buttons, but the stars and the story "level failed" panel stay as they were. Star reveals that are still waiting on their delay also go ahead. So a result that earns fewer stars, or a pass after a fail, can show stale stars or the fail panel next to the new result. Each showing of the screen should present only the current result: the right number of stars, and the fail panel only on a failed story song.

Today `OnEnable` turns off `replayButton`, `continueButton` and `cloudButton`, then calls `checkLevel`. Its own summary says the stars are not reset. `checkLevel` only ever switches things on: `Star1`, `Star2` and `Star3` on a pass above the thresholds, and `storyLevelFail` on a failed story song. Nothing in this class ever switches them off again. The results object is probably shown and hidden inside the gameplay scene rather than rebuilt each time, since `InputManager` keeps a `GameObject` field named `endLevel`. If so, `OnEnable` can run more than once on the same instance, and every later result is drawn over whatever the earlier one left active.

Take a first showing at 95 percent. All three stars reveal: `Star1` at once, `Star2` after one second and `Star3` after two. Suppose the screen is then shown again with 65 percent. The message reads "SONG RECORDED!" but all three stars are still active, although 65 earns none. The story case is worse. A fail at 59 turns on `storyLevelFail` and the replay button. A later pass at 85 turns on `continueButton` but leaves the fail panel up. The pending callbacks are a second problem. The two `LeanTween.delayedCall` calls are not tied to anything. If the screen is hidden and shown again within two seconds of a 95, `Star3` still pops up and `starAudio3` still plays, whatever the new score is.

The fix is a reset step at the start of every showing. Before `checkLevel` runs, it cancels any star tween or delayed reveal still running, deactivates the three stars, stops the three star sounds and hides `storyLevelFail`. I put this in a small private method called from `OnEnable`, because `OnEnable` is the single entry point that precedes every result. I also rewrite the summary above `OnEnable`, since it now says the stars are not reset, and that would become false.

To cancel the delayed reveals, I need a handle on them. LeanTween offers a `delayedCall` overload that takes a `GameObject`, and `LeanTween.cancel(GameObject)` cancels everything tied to that object. I pass this screen's own `gameObject` for the `Star2` and `Star3` reveals, and cancel `gameObject` in the reset. The bounce tweens started by `LeanTween.scale` on each star's `RectTransform` belong to the star's own object, so I cancel each star object as well. That way a bounce that is half done cannot keep scaling a star that has just been hidden. I also extend the comment above the delays to say why they are tied to the screen object.

I considered storing the `LTDescr` ids that `delayedCall` returns and cancelling them one by one. That adds fields and bookkeeping for something the object-scoped overload already does. I also considered doing the reset in `OnDisable` instead. But `OnDisable` also runs while a scene is being torn down, and the star objects may already be destroyed by then, so calling `SetActive` on them could throw. Resetting at the start of `OnEnable` needs nothing from teardown and covers every showing. A stale callback that fires while the screen is hidden only changes objects the next showing resets anyway.

On edge cases: the first showing behaves exactly as before, assuming the stars and the fail panel start inactive in the scene, which the design implies. Stopping the star sounds is harmless when they are not playing. The `percent > 70`, `> 80` and `> 90` thresholds, the 60 percent pass line, the labels, the analytics events and the button logic are all untouched. A failed cloud song still only gets the cloud button.

Under the new behaviour, the 95-then-65 sequence shows three stars the first time and none the second. The 59-then-85 story sequence shows the fail panel with replay the first time, and the continue button with two stars and no fail panel the second. A re-show within two seconds of a 95 no longer lets `Star3` appear on the later result.

A test should enable the component twice on the same instance with different records. It should check that after the second enable the number of active stars matches only the second score, once the delays have passed. It should check that `storyLevelFail` is active only when the latest story result is below 60. It should also check that no star activates late when the second showing comes within the two-second reveal window of the first.

@@ -40,14 +40,34 @@
     }
 
     /// <summary>
-    /// The buttons are hidden first so that checkLevel can turn on only the ones that fit this
-    /// outcome. The stars are not reset here.
+    /// The buttons, stars and fail panel are hidden first so that checkLevel can turn on only the
+    /// ones that fit this outcome. Star reveals still pending from an earlier showing are
+    /// cancelled as well.
     /// </summary>
     public void OnEnable(){
         replayButton.SetActive(false);
         continueButton.SetActive(false);
         cloudButton.SetActive(false);
+        resetResult();
         checkLevel();
+    }
+
+    // Hides the stars and the fail panel and stops every star tween, delayed reveal and sound
+    // left over from an earlier result.
+    void resetResult(){
+        LeanTween.cancel(gameObject);
+
+        foreach (GameObject star in new GameObject[]{ Star1, Star2, Star3 })
+        {
+            LeanTween.cancel(star);
+            star.SetActive(false);
+        }
+
+        starAudio1.Stop();
+        starAudio2.Stop();
+        starAudio3.Stop();
+
+        storyLevelFail.SetActive(false);
     }
 
     public void goToNextLevel()
@@ -249,8 +269,9 @@
             if(percent > 80){
                 
                 // The one-second and two-second delays reveal the stars one after another, in step
-                // with each one-second bounce.
-                LeanTween.delayedCall(1f,()=>{
+                // with each one-second bounce. They are tied to this screen's object so that
+                // OnEnable can cancel them before a new result is shown.
+                LeanTween.delayedCall(gameObject,1f,()=>{
                     
                     Star2.SetActive(true);
 
@@ -268,7 +289,7 @@
             
             if(percent > 90){
 
-                LeanTween.delayedCall(2f,()=>{
+                LeanTween.delayedCall(gameObject,2f,()=>{
                     Star3.SetActive(true);
 
                     RectTransform rt3 = Star3.GetComponent<RectTransform>();
